When the section picked on the ribbon runs out of visible tools, the tab falls back to another section. That substitute then takes the place of the user's own choice for the rest of the session. If the tools of the picked section come back, a refresh leaves the ribbon on the substitute, even though the stored choice still names the picked section.

A fallback should last only while the picked section is empty, at start-up as well as later. While a substitute is on show, the selector's tooltip should say which chosen section is empty and that it will return.

The fault is in what `_current` means. Its comment says it is changed only by `Apply`, after any fallback has been made, so it holds the section that ended up on the ribbon. `Reapply` then passes that same field back into `Apply` as if it were the section somebody asked for. The request and the outcome share one variable, and each time a fallback happens the outcome overwrites the request.

The fallback itself is reasonable. If the requested section is not in `live`, `Apply` takes the first entry of `SectionInfo.Selectable` that is, and if there is none it keeps the requested one. The trouble is that this is done by assigning to the parameter `selected`, after which `_current = selected` stores the substitute. From then on nothing in memory remembers that another section was wanted.

Take the case from the existing comment: the user chooses `Kr`, none of its panels has a visible item, and `live` is {Common, Ar}. Under the present lines `selected` turns from `Kr` into `Common`, and `_current` becomes `Common`. Now the `Kr` tools are switched back on, `live` becomes {Common, Ar, Kr}, and `Reapply` runs. It calls `Apply(Common)`, `Common` is live, and the ribbon stays there although `Kr` has something to show again.

This matters because `Reapply` is what the visibility code calls, presumably after the set of visible tools changes. That is the moment when a section can empty or fill up, so the path most likely to trigger the fallback is also the one that should undo it. Today it can go only one way, and the user has to open the menu and pick `Kr` a second time.

The stored choice disagrees with this as well. `Select` writes `section.ToString()`, the value it was given and not the one `Apply` settled on. So the saved choice remains `Kr` while the session has moved to `Common`, and a restart would probably bring `Kr` back where a refresh does not. I take the saved value as the right meaning of a choice and bring the session into line with it.

Start-up has the same weakness. `Finish` hands its section straight to `Apply`, so if that section happens to be empty at that moment, `_current` becomes the substitute before the user has done anything. Fixing only `Select` would leave this case broken, so `Finish` has to record the choice too.

I replace `_current` with `_chosen`, which only `Finish` and `Select` assign. `Apply` loses its parameter, reads `_chosen`, and works out a local `applied` for everything that is drawn. With `Apply` never writing the field, a fallback cannot leak into the next call. Running the example again, the first pass gives `applied` = `Common` with `_chosen` still `Kr`, and the later `Reapply` finds `Kr` in `live` and gives `applied` = `Kr`.

Another way would be to keep `_current` and have `Reapply` load the saved choice again. I decide against it: every refresh would depend on reading storage, and if the choice could not be saved, a refresh would throw away what the user picked in this session. Keeping both a chosen and a current field is also possible, but nothing in these lines would need the second one once `Reapply` stops using it.

To make the separation plain I split the start of `Apply` into two helpers. `LiveSections` keeps the existing loop as it is, including the `catch` that counts a section as live when its check throws. `SectionToShow` returns `_chosen` if it is live, otherwise the first live section, otherwise `_chosen` again. The substitute is picked by the same rule and in the same order as before, only without overwriting anything.

Everything after that has to follow `applied` and not the choice. The mark in the menu, the panel test in `show`, and the selector's text and icons all describe what is on the ribbon, so they take `applied`. Using `_chosen` in any of them would put the name of `Kr` over the tools of `Common`. The menu items continue to depend on `live` alone, so an empty chosen section still has no item in the menu.

That last point creates a small puzzle for the user: the ribbon may later move back to `Kr` without a click, while during the fallback nothing explains why `Kr` is missing. The selector's tooltip is the natural place to say it. `SelectorToolTip` returns the present sentence unchanged when `_chosen` equals `applied`, and otherwise appends that the chosen section has nothing to show now and will return once it has tools. With `Kr` chosen and `Common` applied, both titles appear in it.

An explicit pick must still win over an older one. If `Kr` is empty and the user deliberately picks `Common`, `Select` sets `_chosen` to `Common`, so tools reappearing in `Kr` do not pull the ribbon away. If nothing at all is live, `applied` equals `_chosen` and the tooltip stays in its plain form, which is right because no other section has been put in its place.

I also set `_chosen` before calling `Apply`, both in `Select` and in `Finish`. The existing comment notes that the mark is set before `_current`, so a `Reapply` arriving while the mark is being made would work with the previous section. Whether that call can arrive so early depends on `RibbonTweaks` and still has to be checked, but with the new order it would use the new choice anyway. The signatures of `Select` and `Reapply` do not change, so the section commands and the visibility code go on calling them as they do.

A test should pin down the round trip: choose `Kr`, empty it, refresh and expect `Common`, then fill it, refresh and expect `Kr`. A second should begin with an empty saved section at `Finish` and expect the same return. A third should pick `Common` by hand during the fallback and expect it to hold after `Kr` fills up. The tooltip is worth checking in both forms. As these classes sit on live Revit panels, this is probably a manual check inside Revit unless the section choice can be driven on its own.

@@ -278,7 +278,9 @@
                 {
                     section = DefaultSection;
                 }
-                Apply(section);
+                // Recorded before Apply, so a section that is empty at start-up can still return.
+                _chosen = section;
+                Apply();
             }
             catch
             {
@@ -334,31 +336,32 @@
         }
 
         /// <summary>
-        /// Re-runs Apply with the last applied section, for example after RibbonTweaks gives up.
+        /// Re-runs Apply for the chosen section, for example after RibbonTweaks gives up. A chosen
+        /// section that was empty comes back here as soon as it is live again.
         /// </summary>
         public static void Reapply()
         {
-            Apply(_current);
+            Apply();
         }
 
         //Переключение раздела пользователем: оно же записывает выбор.
         public static void Select(RibbonSection section)
         {
-            Apply(section);
+            _chosen = section;
+            Apply();
             SaveSelection(section.ToString());
         }
 
         /// <summary>
-        /// Starts as Common and is changed only by Apply, after any fallback has been made.
-        /// </summary>
-        private static RibbonSection _current = DefaultSection;
-
-        /// <summary>
-        /// Works out which sections are live, picks a live section, updates the menu items and the
-        /// mark, shows or hides panels, redoes the width rules, and then redraws the selector's
-        /// face.
-        /// </summary>
-        private static void Apply(RibbonSection selected)
+        /// The section that was asked for, which is not always the one on show. Only Finish and
+        /// Select set it; Apply just reads it, so a fallback never replaces the choice.
+        /// </summary>
+        private static RibbonSection _chosen = DefaultSection;
+
+        /// <summary>
+        /// The sections that can be shown now; only these keep their item in the menu.
+        /// </summary>
+        private static HashSet<RibbonSection> LiveSections()
         {
             //Живы только те разделы, в которых есть хоть одна видимая панель.
             var live = new HashSet<RibbonSection>();
@@ -381,17 +384,34 @@
                 catch { live.Add(entry.Section); }
             }
 
+            return live;
+        }
+
+        /// <summary>
+        /// The chosen section if it is live, otherwise a substitute for as long as it is not.
+        /// </summary>
+        private static RibbonSection SectionToShow(HashSet<RibbonSection> live)
+        {
+            if (live.Contains(_chosen))
+            {
+                return _chosen;
+            }
             // For example, if Kr is chosen but none of its panels has a visible item, and live is
             // {Common, Ar}, then Common is picked as the first live entry in SectionInfo order. If
             // nothing is live, the chosen section is kept.
-            if (!live.Contains(selected))
-            {
-                var first = SectionInfo.Selectable.FirstOrDefault(i => live.Contains(i.Section));
-                if (first != null)
-                {
-                    selected = first.Section;
-                }
-            }
+            var first = SectionInfo.Selectable.FirstOrDefault(i => live.Contains(i.Section));
+            return first == null ? _chosen : first.Section;
+        }
+
+        /// <summary>
+        /// Works out which sections are live, picks the one to show, updates the menu items and the
+        /// mark, shows or hides panels, redoes the width rules, and then redraws the selector's
+        /// face.
+        /// </summary>
+        private static void Apply()
+        {
+            var live = LiveSections();
+            var applied = SectionToShow(live);
 
             //Пункты меню перемены раздела исчезают вместе с разделом.
             foreach (var pair in _sectionItems)
@@ -401,9 +421,8 @@
                 catch { }
             }
 
-            // The mark is set before _current, and both use the section after any fallback.
-            MarkSelected(selected);
-            _current = selected;
+            // The mark follows the section on show, after any fallback; _chosen is left alone.
+            MarkSelected(applied);
 
             //Выбор раздела делается прятанием панелей, а не пересозданием ленты.
             foreach (var entry in _panels)
@@ -411,7 +430,7 @@
                 try
                 {
                     // Even in the chosen section, a panel is hidden if it has no visible item.
-                    var show = entry.Section == RibbonSection.Common || entry.Section == selected;
+                    var show = entry.Section == RibbonSection.Common || entry.Section == applied;
                     entry.Panel.Visible = show && RibbonVisibility.PanelHasVisible(entry.Panel);
                 }
                 catch { }
@@ -421,14 +440,29 @@
             PanelRules();
 
             // The selector's text, tooltip and icons follow the section that was actually applied.
-            var entry2 = SectionInfo.Get(selected);
+            var entry2 = SectionInfo.Get(applied);
             if (_selector != null && entry2 != null)
             {
                 try { _selector.ItemText = entry2.Title; } catch { }
-                try { _selector.ToolTip = "Показаны инструменты раздела «" + entry2.Title + "». Нажмите, чтобы выбрать другой."; } catch { }
-                try { _selector.LargeImage = SectionIconRenderer.RenderSectionIcon(selected, 32); } catch { }
-                try { _selector.Image = SectionIconRenderer.RenderSectionIcon(selected, 16); } catch { }
-            }
+                try { _selector.ToolTip = SelectorToolTip(applied, entry2.Title); } catch { }
+                try { _selector.LargeImage = SectionIconRenderer.RenderSectionIcon(applied, 32); } catch { }
+                try { _selector.Image = SectionIconRenderer.RenderSectionIcon(applied, 16); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Names the section on show and, during a fallback, also the chosen one that is empty.
+        /// </summary>
+        private static string SelectorToolTip(RibbonSection applied, string title)
+        {
+            var text = "Показаны инструменты раздела «" + title + "». Нажмите, чтобы выбрать другой.";
+            var chosen = SectionInfo.Get(_chosen);
+            if (_chosen == applied || chosen == null)
+            {
+                return text;
+            }
+            return text + " В выбранном разделе «" + chosen.Title
+                + "» сейчас нечего показать, он вернётся, когда в нём появятся инструменты.";
         }
 
         //Выбранный пункт отмечается через RibbonTweaks, а если это не удалось,
